The jump button carries a shake amount and a list of rects to shake, yet it never shakes: each frame only puts those rects back at their start positions. Designers should be able to choose, per button, whether the InAir_Jump status shakes them, either as a short burst that dies out or for as long as the status lasts, with burst length and shake pace adjustable. The existing shake amount should set the greatest distance. Buttons that choose nothing must behave as today. Rects must never stay displaced after the status changes, the player goes away or the component is disabled.

The component exposes `_shakeAmount`, set to 3, next to the `_Shake` array, so anyone who opens it in the inspector expects the number to do something. In `Update`, though, the loop over `_Shake` assigns exactly `_initPos[ii]` to each `anchoredPosition`. The amount plays no part there, nor in the part of `State_AirJump` that fades the images and asks for the Jitter animation. Half of a feature is present: the start positions are captured and restored every frame, but nothing ever moves the rects away from them.

The natural moment for a shake is the InAir_Jump status, which `Awake` maps to `State_AirJump`. That handler already draws attention to the button by fading and by calling `SetJitterAnimation`, so it probably marks the moment when a second jump is on offer. I start the shake there and leave the animation logic alone.

The first decision is the default. `_shakeAmount` is already 3, so if I simply honoured it, every existing button with rects in `_Shake` would begin to move. The main scene setup also adds this component from code, and such a button gets whatever the initialisers say. I therefore add a `ShakeMode` that starts at `Off`, and `StartShake` returns at once in that mode. Nobody sees movement without asking for it.

The other two modes answer two reasonable wishes. `Burst` begins at the full amount and falls linearly to nothing over `_shakeTime`, which suits a quick nudge. `Continuous` keeps the full amount until the status changes, which suits a button that should keep calling for a tap. One boolean cannot express both, and using a magic duration such as zero to mean endless would be harder to read in the inspector than a named choice.

Where the shake ends matters more than where it starts. I could add a stop call to every handler other than `State_AirJump`, but then each status added later would have to remember it. `Update` already has one branch that runs only when `_lastState` differs from `currentState`, so I stop the shake there, just before the mapped handler runs. If the new status is InAir_Jump, its handler starts a fresh shake straight afterwards; for any other status the rects simply rest.

The order within a frame then needs care. `Update` first puts the rects back, as it does now, then polls the status, possibly stops and restarts the shake, and finally calls `UpdateShake`, which writes the start position plus an offset. Because every write is computed from `_initPos` and never from the current position, offsets cannot accumulate and the button cannot drift, however long it shakes.

The early return for a missing `_fliesInAir` is a trap. Today it is harmless, because nothing displaces the rects before it. With a shake running, a player object destroyed in the middle would make `Update` return before the restore, and the button would freeze slightly out of place. I call `StopShake` before that return. It does nothing unless a shake is active, so the wait before the lookup succeeds stays as quiet as it is now.

Disabling the component raises the same problem, since `Update` no longer runs to tidy up. An `OnDisable` that calls `StopShake` covers it. Because `_lastState` survives being disabled, a button enabled again while the status is still InAir_Jump does not resume shaking until the next change into that status. I accept that: the fades behave the same way, since they also happen only on a transition.

For time I use `Time.unscaledTime`. The fade in `State_AirJump` passes true as the last argument of `CrossFadeAlpha`, which makes it ignore the time scale, and a burst that accompanies the fade should keep the same clock. The consequence is that a continuous shake carries on while the time scale is zero. If the game pauses that way with the button on screen, someone still has to judge whether that looks right.

The offsets are random, and choosing a new one every frame would make the shake buzz at a high frame rate and look coarse at a low one. `_shakeInterval` holds each set of directions for 0.03 seconds before picking again, and only the strength changes in between. At frame times longer than that it falls back to one pick per frame. Directions come from `insideUnitCircle`, whose length never exceeds 1, so `_shakeAmount` really is the greatest distance. The call has to be written as `UnityEngine.Random`, because the file imports both `UnityEngine` and `System` and the bare name would be ambiguous.

Take a rect that starts at (10, 20), with the amount at 3. Under the present lines, entering InAir_Jump leaves it at (10, 20) on that frame and on every later one. With `Burst` and the default `_shakeTime` of 0.4, the strength 0.1 seconds in is 3 times 0.75, that is 2.25. If the direction held at that moment is (0.6, -0.8), the rect sits at (11.35, 18.2). From 0.4 seconds on the strength is 0, `StopShake` runs and the rect is back at (10, 20). With `Off` it stays at (10, 20) throughout, as now.

A few odd settings need to be safe. A `_shakeTime` of zero fails the elapsed comparison before any division happens, so the burst ends in the frame it begins. An amount of zero or less counts as no strength and ends the shake too. Switching the mode to `Off` while a shake runs yields zero strength on the next update and brings the rects home. Changing from `Burst` to `Continuous` after the burst has finished does nothing until the status next becomes InAir_Jump.

One interaction has to be checked in the scene. If the Jitter clip animates the `anchoredPosition` of the same rects, the Animator probably writes after `Update` and hides the shake. That would be a matter of which rects are put in `_Shake`, and the existing restore loop would already be subject to the same thing. The callers I know of use `_transitionTime` and `SetDownAnimation`, and this work touches neither.

A test should pin that `Off` leaves every rect exactly at its start position through a change into InAir_Jump. It should pin that `Burst` stays within the current strength and is exactly at rest after `_shakeTime`, and that `Continuous` keeps within `_shakeAmount` until the status changes, when the rects are at rest in that same frame. Two further cases are worth having: destroying the player object in mid-shake and disabling the component in mid-shake, each of which must leave the rects at their start positions. The assertions should check distances rather than exact offsets, since the directions are random.

@@ -5,6 +5,8 @@
  * mapped handler only when the status differs from last frame's. Handlers fade the images to alpha
  * 1 or 0.1 and fire the Animator's "Down" trigger at once or its "Jitter" trigger after a delay.
  * _curAnimState blocks repeat triggers until OnDownAnimComplete sets it back to Up.
+ * Unless _shakeMode is Off, entering InAir_Jump also shakes the rects around their start
+ * positions; any change of status ends that shake.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,31 @@
 
 public class JumpButtonHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Chooses how the _Shake rects move when the status becomes InAir_Jump.
+    /// </summary>
+    public enum ShakeMode
+    {
+        // The rects stay at their start positions.
+        Off,
+        // One shake that dies out over _shakeTime.
+        Burst,
+        // Full strength until the status changes.
+        Continuous,
+    }
+    public ShakeMode _shakeMode = ShakeMode.Off;
+    /// <summary>
+    /// Greatest distance between a shaken rect and its start position.
+    /// </summary>
     public float _shakeAmount = 3f;
+    /// <summary>
+    /// Seconds a Burst shake takes to die out; Continuous ignores it.
+    /// </summary>
+    public float _shakeTime = .4f;
+    /// <summary>
+    /// Seconds each random direction is held, so the pace does not follow the frame rate.
+    /// </summary>
+    public float _shakeInterval = .03f;
     public UnityEngine.UI.Image[] _Image;
     public RectTransform[] _Shake;
 
@@ -40,6 +66,14 @@
     /// Start positions of the _Shake rects, captured in Awake and restored by Update every frame.
     /// </summary>
     Vector2[] _initPos;
+    /// <summary>
+    /// Current shake direction of each _Shake rect, never longer than 1.
+    /// </summary>
+    Vector2[] _shakeDirs;
+    bool _isShaking;
+    // Both in unscaled time, like the fades.
+    float _shakeStartTime;
+    float _nextShakeStepTime;
     float _curAlpha = 1f;
     public InputManager _InputManager;
     /// <summary>
@@ -59,6 +93,7 @@
         _stateHandlers[JumpStatus.Jump_Used] = State_JumpUsed;
         _animatorRef = GetComponent<Animator>();
         _initPos = new Vector2[_Shake.Length];
+        _shakeDirs = new Vector2[_Shake.Length];
         for (int ii = 0; ii < _initPos.Length; ii++) {
             _initPos[ii] = _Shake[ii].anchoredPosition;
         }
@@ -79,18 +114,21 @@
     JumpStatus _lastState;
     private void Update () {
         if (_fliesInAir == null) {
-            return;
-        }
-        for (int ii = 0; ii < _Shake.Length; ii++) {
-            _Shake[ii].anchoredPosition = _initPos[ii];
-        }
+            // The player can vanish in mid-shake, and the restore below is not reached then.
+            StopShake();
+            return;
+        }
+        RestoreShakeRects();
         JumpStatus currentState = _fliesInAir.GetJumpStatus();
         // Handlers see the previous status in _lastState, because it is assigned only after the
         // call, and each fade fires once per transition rather than every frame.
         if (_lastState != currentState) {
+            // Stopping here covers every status; State_AirJump starts a new shake if it is next.
+            StopShake();
             _stateHandlers[currentState]();
         }
         _lastState = currentState;
+        UpdateShake();
     }
 
 
@@ -125,6 +163,7 @@
         foreach (var img in _Image) {
             img.CrossFadeAlpha(_curAlpha, _transitionTime, true);
         }
+        StartShake();
         // _curAnimState becomes Jitter only after the 0.3 s delay, so a status change within that
         // window can schedule a second Jitter.
         if (_curAnimState != AnimState.Jitter) {
@@ -176,6 +215,73 @@
 
     }
 
+    private void OnDisable () {
+        // Update no longer runs to restore the rects.
+        StopShake();
+    }
+
+    void StartShake () {
+        if (_shakeMode == ShakeMode.Off) {
+            return;
+        }
+        _isShaking = true;
+        _shakeStartTime = Time.unscaledTime;
+        // Due at once, so the first frame already picks its directions.
+        _nextShakeStepTime = _shakeStartTime;
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the rects back; does nothing when none is running.
+    /// </summary>
+    void StopShake () {
+        if (!_isShaking) {
+            return;
+        }
+        _isShaking = false;
+        RestoreShakeRects();
+    }
+
+    void RestoreShakeRects () {
+        for (int ii = 0; ii < _Shake.Length; ii++) {
+            _Shake[ii].anchoredPosition = _initPos[ii];
+        }
+    }
+
+    /// <summary>
+    /// Greatest offset allowed right now; 0 or less means the shake is over.
+    /// </summary>
+    float GetShakeStrength () {
+        if (_shakeMode == ShakeMode.Continuous) {
+            return _shakeAmount;
+        }
+        float elapsed = Time.unscaledTime - _shakeStartTime;
+        if (_shakeMode == ShakeMode.Off || elapsed >= _shakeTime) {
+            return 0f;
+        }
+        return _shakeAmount * (1f - elapsed / _shakeTime);
+    }
+
+    void UpdateShake () {
+        if (!_isShaking) {
+            return;
+        }
+        float strength = GetShakeStrength();
+        if (strength <= 0f) {
+            StopShake();
+            return;
+        }
+        if (Time.unscaledTime >= _nextShakeStepTime) {
+            for (int ii = 0; ii < _shakeDirs.Length; ii++) {
+                _shakeDirs[ii] = UnityEngine.Random.insideUnitCircle;
+            }
+            _nextShakeStepTime = Time.unscaledTime + _shakeInterval;
+        }
+        // Always offset from the start position, so the rects cannot drift.
+        for (int ii = 0; ii < _Shake.Length; ii++) {
+            _Shake[ii].anchoredPosition = _initPos[ii] + _shakeDirs[ii] * strength;
+        }
+    }
+
     public void OnDownAnimComplete () {
         _curAnimState = AnimState.Up;
     }
